The smithy decompose control can only be opened for equipment in the backpack. A screen showing a character's worn gear cannot hand that gear over together with its wearer. Allow this, so that a successful decompose clears the right slot, and keep existing backpack calls working unchanged.

Refresh takes only an Equipment and always sets mCharacter to null before it calls decomposeInfo.RefreshContent(mCharacter, mEquipment). So the info view never receives a wearer, although its call has a place for one. Decompose also has a branch for a set character, which empties the slot in EquipmentList, but Refresh never supplies the character that branch needs. The control is already shaped for worn gear; what is missing is a way to pass the wearer in.

I add a second Refresh that takes the equipment and its character, and let the existing one forward to it with null. Callers that pass only equipment keep the same signature and get the same state as before. Looking up the wearer from the equipment inside the control is the alternative, but nothing here offers such a lookup, and the calling screen should already know whose gear it is showing.

Once a character can really arrive, the slot index matters. Today the result of GetEquipmentIndex goes straight into EquipmentList[equipmentIndex]. If the equipment is taken off between Refresh and the response, the lookup probably returns a negative value, and that write would fail. I therefore choose the branch by the index instead of by the character alone: a non-negative index empties the slot, and anything else follows the backpack path, which is where gear that has been taken off most likely sits. The not-found value of GetEquipmentIndex still has to be checked, as does whether the server accepts a decompose of worn gear.

Take a sword in slot 2 of a character. Today Refresh(sword) leaves mCharacter null, so Decompose treats the sword as a backpack item and slot 2 is not touched. With Refresh(sword, character) the index is 2 and EquipmentList[2] becomes null. A plain Refresh(sword) gives index -1 and still takes the backpack path. A test should pin down those two cases, plus a character who no longer wears the sword, and should check that a plain Refresh after a worn one drops the earlier character.

@@ -42,9 +42,18 @@
 
 	public void Refresh(Equipment equipment)
 	{
+		Refresh(equipment, null);
+	}
+
+	/// <summary>
+	/// Shows equipment worn by the given character; a null character means the equipment is in
+	/// the backpack.
+	/// </summary>
+	public void Refresh(Equipment equipment, Character character)
+	{
 		// mEquipment must be non-null here, since its data is read below.
 		mEquipment = equipment;
-		mCharacter = null;
+		mCharacter = character;
 		decomposeInfo.RefreshContent(mCharacter, mEquipment);
 		leftInfo.Refresh(mEquipment);
 		if (mEquipment.data != null)
@@ -99,11 +108,11 @@
 
 	private void Decompose()
 	{
-		if (mCharacter != null)
+		int equipmentIndex = (mCharacter != null) ? mCharacter.GetEquipmentIndex(mEquipment) : -1;
+		if (equipmentIndex >= 0)
 		{
-			// When a character is set, its equipment slot is emptied and its values are
-			// recomputed; otherwise the equipment leaves the backpack.
-			int equipmentIndex = mCharacter.GetEquipmentIndex(mEquipment);
+			// While the character still wears the equipment, its slot is emptied and its values
+			// are recomputed; otherwise the equipment leaves the backpack.
 			if (mCharacter.EquipmentList != null)
 			{
 				mCharacter.EquipmentList[equipmentIndex] = null;
